The copy tests cover the default close-and-report path, paste-after-copy, a refused second copy and a failed download. They never check that the one-copy-at-a-time guard is released once a copy has ended. If it stayed held after a successful or a failed download, every later copy would be refused, and no test would catch it. Closing after copy turned off on its own, without pasting, is also untested. Please add cases for all three, so that a broken guard or a wrong default shows up as a failing test.

The tests cover four behaviours today. A default copy dismisses the palette and reports "GIF copied - paste with Ctrl + V". With closing off and pasting on, the copy keeps the palette open, sends the Ctrl+V key sequence and does not show the copied message. Invoking items 0 and 1 back to back gives "A GIF is already being copied." A command pointed at a missing URL reports "Could not copy this GIF."

The refusal test shows that the busy state is shared across commands, because two different items collide. The failed-download test builds its own CopyGifCommand outside the page and still expects the error among this palette's statuses. So the busy state is most likely process-wide, and so is the status stream. That makes a guard that never resets a real risk. The refusal test would pass whether the flag is released or not, because it only checks that the second copy is turned away. Nothing checks that a later copy goes through after one has finished or failed. A failure path that skips the reset would be the easiest bug to miss.

I want three new cases. The first copies item 0 and waits for the copied message. It then invokes item 1 and waits until the copied message appears twice. It also asserts that "A GIF is already being copied." never showed up. Waiting on a count rather than on Contains matters, because after the first copy Contains(Copied) is already true and would not show that the second copy finished. The count check is a LINQ call on the statuses. The file already uses Task, HttpClient and File without imports, so implicit usings are on, and System.Linq is probably among them.

The second case sets up the page first, runs the failing command, and waits for "Could not copy this GIF.". Only then does it invoke item 0 and expect the copied message with no busy refusal. Today nothing covers this. After the change, a catch path that forgets to clear the flag would leave the busy message in the statuses and the copied message missing, so the wait would time out.

The third case covers the option that the paste test mixes in with pasting. It submits only {"Olive.CloseAfterCopy": "false"} and expects Invoke(0) to return KeepOpen rather than Dismiss. It then expects the copied message to appear and NativeMethods.KeysSent to stay empty. Pasting is off unless asked for: the default test sees the copied message, and the paste test's comment ties hiding that message to pasting being on. I clear KeysSent before invoking, as the paste test does, so key events from earlier tests cannot leak in.

The busy and failure messages now appear in several places, so I give them constants next to Copied. The two existing asserts then use those constants, and a wording change only needs one edit. These asserts check exactly what they checked before, just by name, so no check gets looser.

One example input: a default copy of item 0, then item 1 after the first has finished. Today no test runs this sequence. With the new case, the expected statuses hold the copied message twice and no busy message. Another example: a failed command for id "999", then a page copy of item 0. The new case expects "Could not copy this GIF." followed by "GIF copied - paste with Ctrl + V", with no refusal in between.

Some edge cases are left. The new tests rely on each Palette starting with fresh settings, which the default test already assumes, since it would break if an earlier PasteAfterCopy setting survived. Items 0 and 1 must exist for "cat", which the refusal test already needs. I don't touch KlipyServer or the palette helpers. All three cases use Submit, TypeAsync, Invoke, WaitUntil, Statuses and NativeMethods.KeysSent, and the second also builds a CopyGifCommand the way the failed-download test does, as the existing tests do.

@@ -12,6 +12,8 @@
 public sealed class CopyTests
 {
     private const string Copied = "GIF copied - paste with Ctrl + V";
+    private const string Busy = "A GIF is already being copied.";
+    private const string Failed = "Could not copy this GIF.";
 
     private readonly Palette _palette = new();
 
@@ -57,6 +59,21 @@
     }
 
     [Fact]
+    public async Task CloseAfterCopyOffKeepsThePaletteOpenAndStillReportsTheCopy()
+    {
+        _palette.Submit(KlipyServer.KeySettings);
+        _palette.Submit("""{"Olive.CloseAfterCopy": "false"}""");
+        await _palette.TypeAsync("cat");
+        NativeMethods.KeysSent.Clear();
+
+        Assert.Equal(CommandResultKind.KeepOpen, _palette.Invoke(0).Kind);
+        await Palette.WaitUntil(() => _palette.Statuses.Contains(Copied));
+
+        // Pasting stays off unless asked for, so no keys are sent on the user's behalf.
+        Assert.Empty(NativeMethods.KeysSent);
+    }
+
+    [Fact]
     public async Task ASecondCopyWhileOneRunsIsRefused()
     {
         _palette.Submit(KlipyServer.KeySettings);
@@ -66,7 +83,22 @@
         _palette.Invoke(1);
 
         await Palette.WaitUntil(() => _palette.Statuses.Contains(Copied));
-        Assert.Contains("A GIF is already being copied.", _palette.Statuses);
+        Assert.Contains(Busy, _palette.Statuses);
+    }
+
+    [Fact]
+    public async Task ACopyIsAcceptedAgainOnceTheFirstHasFinished()
+    {
+        _palette.Submit(KlipyServer.KeySettings);
+        await _palette.TypeAsync("cat");
+
+        _palette.Invoke(0);
+        await Palette.WaitUntil(() => _palette.Statuses.Contains(Copied));
+        _palette.Invoke(1);
+
+        // Counting the copied messages shows the second copy finished, not just the first.
+        await Palette.WaitUntil(() => _palette.Statuses.Count(status => status == Copied) == 2);
+        Assert.DoesNotContain(Busy, _palette.Statuses);
     }
 
     [Fact]
@@ -78,6 +110,22 @@
         // is expected among this palette's statuses.
         new CopyGifCommand(new KlipyGif("999", "Missing", missing, missing), new SettingsManager()).Invoke();
 
-        await Palette.WaitUntil(() => _palette.Statuses.Contains("Could not copy this GIF."));
+        await Palette.WaitUntil(() => _palette.Statuses.Contains(Failed));
+    }
+
+    [Fact]
+    public async Task ACopyStillWorksAfterAFailedOne()
+    {
+        _palette.Submit(KlipyServer.KeySettings);
+        await _palette.TypeAsync("cat");
+        var missing = new Uri($"{Environment.GetEnvironmentVariable("KLIPY_BASE_URL")}/media/999/hd.gif");
+
+        new CopyGifCommand(new KlipyGif("999", "Missing", missing, missing), new SettingsManager()).Invoke();
+        await Palette.WaitUntil(() => _palette.Statuses.Contains(Failed));
+
+        // The failed download must not leave a copy marked as still running.
+        _palette.Invoke(0);
+        await Palette.WaitUntil(() => _palette.Statuses.Contains(Copied));
+        Assert.DoesNotContain(Busy, _palette.Statuses);
     }
 }
